Several scene component tests check only one side of what their names promise. The event loop test tries one order of events in a single frame. The canvas test sends one touch at the default position. The house, achievement and height line tests show and hide once and never again. The cheat test runs only with the ad plugins wanted. A regression that breaks the reverse order, a second show, a touch elsewhere or the no-ads path would pass unnoticed. The tests should pin down each of these cases, without loosening any existing check.

These tests drive real components, either through the game scenes opened by GameSceneTests.Open or through objects built by hand after Fresh.Start. Each one proves a single pass. That pass is the most obvious case. The opposite case, or a second run of the same behaviour, is where state-keeping components usually break.

Take ALoopOfEventsAtTimeZeroPlaysOncePerFrame. Its list is OBJS_HIDE followed by OBJS_UNHIDE, and it asserts the sign is active after one Engine.Step. That result would also hold for a component that ignores the list order and always unhides last. It would equally hold for one that plays the list once and never again. The name claims "once per frame", but only one frame is checked. I want two things here. First, after the first frame I hide the sign from outside with SetActive(false) and step again. The looping list should replay and show it. A component that played only once would leave it hidden. Second, a new test reverses the list to OBJS_UNHIDE then OBJS_HIDE. With "last event wins" the sign ends hidden after the first step and stays hidden after two more. So the present order gives true, the reversed order gives false, and a component that ignored order would fail one of the two.

AZoneCircleLiesOnItsFloorAndTurns compares the y angle before and after one "wait 0.5". A circle that turned once and then stopped would pass. I read the angle again, wait another 0.5, and assert it changed again. I also check that the y position is still -0.25 to three places, because turning must not lift the circle off its floor. This reuses the local variable angle instead of adding a second one.

AHouseBehindTheCameraIsHidden turns the camera away from the house, whose mesh bounds centre is (3, 0.5, 2). It checks that the renderer and the Window child are off, then turns back to Vector3.forward and checks both are on. That is one hide and one show. Visibility toggles often go wrong on the second transition, for example when a flag records that children were already handled. So I repeat the same two rotations and the same four assertions once more. I keep the exact rotations from the first pass, LookRotation(-(3, 0.5, 2)) and LookRotation(Vector3.forward), so the second round cannot differ for geometric reasons.

EveryTouchOnTheCanvasGoesToTheBombControl is the clearest gap between name and body. It builds one PointerEventData(null) and never sets a position, so only the default Vector2.zero is tried. The comment says "for any touch". I rewrite the body to loop over five positions: (0, 0), the other three screen corners at Screen.width - 1 and Screen.height - 1, and the middle at half the screen size. For each one, bomb control must be results[0].gameObject. I look up the RaycasterAM and the BombControl game object once, outside the loop. Each iteration gets a fresh results list, so one position's hits cannot carry into the next. The original position stays as the first entry, so the existing check is kept, not loosened. Today, a raycaster that only caught touches near the lower-left corner would pass. After the rewrite, the (Screen.width - 1, Screen.height - 1) case would catch it.

I considered giving the raycast test a random or dense grid of positions. Five fixed points are deterministic. They cover every screen edge and the centre, and a failure names a reproducible input. That is worth more here than breadth.

AnAchievementIsShownForAWhileThenHidden shows "Hello London" and checks that it turns into "Hello_London". It then checks that the renderer is enabled and hidden again after Engine.Run(2f). A second achievement in the same session is the normal case in play, and nothing covers it. The new test runs the first one to completion. It then calls AchievementShow.Show(0, "Tower Falls Down") and steps. It expects the text "Tower_Falls_Down", an enabled renderer, and the renderer off again after another two seconds. This name has two spaces, so it also shows that every space becomes an underscore, not just the first. I keep the first argument at 0, as the existing test uses it, and assume nothing about its meaning.

AHeightLineIsShownForTwoSeconds follows the same pattern. Show(0.8f) puts the line at y 0.8 after one second with a red tint, and by 2.1 s the game object is inactive. The new test lets that first showing finish, then calls Show(0.3f). After one more second it expects the object active again with its y position at 0.3. After a further 1.1 s it expects the object gone. This pins down that Show reactivates an object it deactivated itself, and that it takes the new height. It also checks that the timer restarts rather than continuing from the old showing. A line that stayed at 0.8, or vanished at once because the old timer had already run out, would fail.

ThreeQuickPressesOpenTheAdCheatButtons sets Needstartadplugins to true and checks that the third press both opens the buttons and logs "start ads plugins". The other setting is untested. Without that test, a component that always started the ad plugins, whatever the flag, would look correct. The new test sets the flag to false, steps once as the original does, and presses three times. It asserts that cheatbuttons is true and that Fresh.log does not contain "start ads plugins". Assert.DoesNotContain takes the same string and log as the existing Assert.Contains, so it fits whatever type the log has. I rely on Fresh.Start clearing that log between tests, as the existing test's Contains probably already does.

All new code calls only what the file already calls: Fresh.Start, Engine.Step, Engine.Run, the component members used in the existing tests, and Unity types already imported through UnityEngine and UnityEngine.EventSystems. The only new member uses are Screen.width and Screen.height from UnityEngine, Vector2.zero, GameObject.SetActive, and PointerEventData.position, a property of a type the file already constructs. No using line has to change.

Some things stay as they are on purpose. The Win helper is left alone. The scene tests that open levels keep their level numbers. The original test names are kept, so anything that filters on them still matches. The new tests are named for what they check, in the same sentence style as their neighbours.

The timings in the new tests follow the existing ones exactly. The two-second run for the achievement, and the 1 s plus 1.1 s split for the height line, are the same budgets the original tests already assert. That way the new cases claim nothing about durations that the existing lines do not already claim.

One edge needs care in the event loop test. Hiding the sign from outside between frames must not race with the loop itself. I call SetActive(false) after the assert for the first Engine.Step and before the next one. The only way the sign becomes active again is the looping list replaying OBJS_UNHIDE last. That is exactly the per-frame replay the test's name promises.

@@ -45,6 +45,29 @@
 		Engine.Step();
 
 		Assert.True(sign.activeSelf);
+		// Hidden from outside, the sign comes back on the next frame because the loop plays again.
+		sign.SetActive(false);
+		Engine.Step();
+		Assert.True(sign.activeSelf);
+	}
+
+	[Fact]
+	public void ALoopOfEventsAtTimeZeroEndsEachFrameWithItsLastEvent()
+	{
+		Fresh.Start();
+		GameObject sign = new GameObject("Sign");
+		EventClass events = new GameObject("Events").AddComponent<EventClass>();
+		events.loop = true;
+		// Unhide and then hide at time zero. The last event wins, so the sign ends up hidden.
+		events.list = new[] { new EventItem { type = MyEventType.OBJS_UNHIDE, objects = new[] { sign } }, new EventItem { type = MyEventType.OBJS_HIDE, objects = new[] { sign } } };
+		events.Activate();
+		Engine.Step();
+		Assert.False(sign.activeSelf);
+
+		// Every later frame plays the list again and still ends with the hide.
+		Engine.Step();
+		Engine.Step();
+		Assert.False(sign.activeSelf);
 	}
 
 	[Fact]
@@ -70,6 +93,11 @@
 		// |(1.2, 0, 1.6)| = 2, so the scale is 2 × 0.3 = 0.6.
 		Assert.Equal(new Vector3(1.2f, 0f, 1.6f).magnitude * 0.3f, circle.transform.localScale.x, 3);
 		Assert.NotEqual(angle, circle.transform.localEulerAngles.y);
+		// The circle keeps turning rather than turning once, and stays on its floor while it does.
+		angle = circle.transform.localEulerAngles.y;
+		Do("wait 0.5");
+		Assert.NotEqual(angle, circle.transform.localEulerAngles.y);
+		Assert.Equal(-0.25f, circle.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -139,6 +167,15 @@
 		Engine.Step();
 		Assert.True(house.renderer.enabled);
 		Assert.True(window.activeSelf);
+		// Turning away a second time hides the house again, and turning back shows it again.
+		camera.transform.rotation = Quaternion.LookRotation(-new Vector3(3f, 0.5f, 2f));
+		Engine.Step();
+		Assert.False(house.renderer.enabled);
+		Assert.False(window.activeSelf);
+		camera.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+		Engine.Step();
+		Assert.True(house.renderer.enabled);
+		Assert.True(window.activeSelf);
 	}
 
 	[Fact]
@@ -159,11 +196,20 @@
 	public void EveryTouchOnTheCanvasGoesToTheBombControl()
 	{
 		GameSceneTests.Open(0, 0);
-		List<RaycastResult> results = new List<RaycastResult>();
-		Object.FindObjectOfType<RaycasterAM>().Raycast(new PointerEventData(null), results);
-
-		// The canvas raycaster puts the bomb control first for any touch.
-		Assert.Equal(Object.FindObjectOfType<BombControl>().gameObject, results[0].gameObject);
+		RaycasterAM raycaster = Object.FindObjectOfType<RaycasterAM>();
+		GameObject bombControl = Object.FindObjectOfType<BombControl>().gameObject;
+		// The default position, the other screen corners and the middle of the screen.
+		Vector2[] positions = { Vector2.zero, new Vector2(Screen.width - 1, 0f), new Vector2(0f, Screen.height - 1), new Vector2(Screen.width - 1, Screen.height - 1), new Vector2(Screen.width / 2f, Screen.height / 2f) };
+		foreach (Vector2 position in positions)
+		{
+			List<RaycastResult> results = new List<RaycastResult>();
+			PointerEventData pointer = new PointerEventData(null);
+			pointer.position = position;
+			raycaster.Raycast(pointer, results);
+
+			// The canvas raycaster puts the bomb control first for any touch.
+			Assert.Equal(bombControl, results[0].gameObject);
+		}
 	}
 
 	[Fact]
@@ -185,6 +231,27 @@
 	}
 
 	[Fact]
+	public void AnAchievementCanBeShownAgainAfterItHides()
+	{
+		Fresh.Start();
+		GameObject go = new GameObject("Achievement", typeof(MeshRenderer));
+		AchievementShow show = go.AddComponent<AchievementShow>();
+		show.text = go.AddComponent<TextMesh>();
+		AchievementShow.Show(0, "Hello London");
+		Engine.Step();
+		Engine.Run(2f);
+		Assert.False(go.renderer.enabled);
+
+		// A second achievement replaces the name, with every space shown as an underscore.
+		AchievementShow.Show(0, "Tower Falls Down");
+		Engine.Step();
+		Assert.Equal("Tower_Falls_Down", show.text.text);
+		Assert.True(go.renderer.enabled);
+		Engine.Run(2f);
+		Assert.False(go.renderer.enabled);
+	}
+
+	[Fact]
 	public void AHeightLineIsShownForTwoSeconds()
 	{
 		Fresh.Start();
@@ -203,6 +270,26 @@
 	}
 
 	[Fact]
+	public void AHeightLineCanBeShownAgainAtANewHeight()
+	{
+		Fresh.Start();
+		HeightPlaneShow show = new GameObject("HeightLine", typeof(MeshRenderer)).AddComponent<HeightPlaneShow>();
+		show.renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+		show.color = Color.red;
+		show.Show(0.8f);
+		Engine.Run(2.1f);
+		Assert.False(show.gameObject.activeSelf);
+
+		// Showing it again brings the line back at the new height for another two seconds.
+		show.Show(0.3f);
+		Engine.Run(1f);
+		Assert.True(show.gameObject.activeSelf);
+		Assert.Equal(0.3f, show.transform.position.y);
+		Engine.Run(1.1f);
+		Assert.False(show.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void ThreeQuickPressesOpenTheAdCheatButtons()
 	{
 		Fresh.Start();
@@ -218,4 +305,20 @@
 		Assert.True(cheat.cheatbuttons);
 		Assert.Contains("start ads plugins", Fresh.log);
 	}
+
+	[Fact]
+	public void TheCheatButtonsOpenWithoutStartingAdsWhenTheyAreNotNeeded()
+	{
+		Fresh.Start();
+		UpdtePAI cheat = new GameObject("Cheat").AddComponent<UpdtePAI>();
+		cheat.Needstartadplugins = false;
+		Engine.Step();
+		cheat.PressCheatButton();
+		cheat.PressCheatButton();
+		cheat.PressCheatButton();
+
+		// The third press still opens the buttons, but the ad plugins stay off.
+		Assert.True(cheat.cheatbuttons);
+		Assert.DoesNotContain("start ads plugins", Fresh.log);
+	}
 }
